The press animation on a selected world map level button can go wrong. When the unlock animation is already finished at selection, the press tweens start at once and then start again from the next update. The down sprite then carries two loops, and deselecting stops only one. A button deselected while its unlock animation still runs begins pulsing later although it is not selected. Each selection should run exactly one press animation, only while the button is selected. Deselecting should end it completely and restore only what it moved. Timing, distances and scales must stay as they are.

The press animation has two ways to begin. OnButtonSelected starts it immediately when there is no unlock component or when that component reports TweenIsDone. Update starts it when an unlock component exists, is done, no scenario is displayed and tweenStarted is still false. The flag is meant to make the deferred start happen once, but only Update ever sets it. The immediate path calls TweenButton and TweenText and leaves tweenStarted false.

That gap matters on every button whose unlock component is already done at selection. The immediate path starts the tweens, and the next Update with no scenario on screen finds all four of its conditions true and starts them again. TweenButton adds a UnityTween to the down sprite without checking for one, so the sprite now has two. TweenText does remove an existing tween on its own transform first, so the label ends up with one, but it also saves the position and scale a second time, while the first tween may already be moving them.

Stopping then makes it worse. StopTweens asks the down sprite for a single UnityTween through GetComponent and destroys that one. With two attached, the other keeps looping after deselection. The label is put back to whatever TweenText saved last, which is not necessarily where the button rests.

Take a label at (5, 20). The first start saves (5, 20) and aims for (5, 16, -720) and then (5, 20, -720). Suppose the tween has already brought y to 19.8 when the second start runs. The present lines then save 19.8, aim for 15.8 and 19.8, and a later stop leaves the button at 19.8. With a single start the saved value stays (5, 20), the targets stay 16 and 20, and the stop returns it to 20.

The second fault is in the deferred start itself. Its condition never looks at selected. If a button is selected while its unlock animation runs and is deselected before that ends, newunlock is still assigned, so Update starts the press tweens on a button that is no longer selected. Adding selected to the condition closes this, and a later selection of the same button still works because the flag is still false at that point.

The smallest repair would be to set tweenStarted in the immediate path as well. That stops the double start, but it leaves a flag that is set once and never cleared, so it would say nothing about whether an animation is running now. I prefer to give it that meaning: true from the start of the press tweens until StopTweens ends them. Both entry points then go through one StartTweens method, which stops any running set, sets the flag and starts the sprite and label tweens together.

With that meaning StopTweens can return at once when nothing is running. Today its guard is whether radio has been cached, which stays true after the first animation. Selecting the button again therefore writes the old saved position back even though the tweens were already stopped. If the button's world position has changed in between, for instance because a parent has moved, that write pulls it back to a stale place. Tying the restore to a running animation means only values saved by that animation are ever written back.

I also want StopTweens to destroy the tweens this class created, not whichever UnityTween GetComponent returns first. Object.Destroy takes effect at the end of the frame, so when an animation is restarted within one frame the old and new components coexist on the same object, and a lookup by type cannot tell them apart. Keeping buttonTween and textTween as fields removes that ambiguity. The lookup in TweenText before the label tween is added stays, because another component may have left a tween on the same transform, and the unlock animation is a likely candidate.

TweenButton and TweenText also build the same two-step loop field by field, each with its own copy of the 0.65 second time, the 0.9 scale, the 4 unit drop and the -720 depth. Since both now have to hand back the component they create, this is the moment to build it in one place. AddPressTween takes the target object and its rest position and returns the looping tween, with two small helpers producing one position step and one scale step. The numbers become constants next to the Level field.

The two callers differ only in where the rest position comes from. The sprite uses its center with y negated, so a center of (100, 50) gives a rest of (100, -50) and targets of (100, -54, -720) and (100, -50, -720), exactly what the present expressions give. The label passes its world position unchanged. I keep the scale steps assigning x, y and z one at a time, with z at 0, as the present code does, so the scale targets do not shift either.

Order inside StopTweens deserves some care. The present code resets the down sprite before it moves the transform back, and the sprite may well be a child of that transform, in which case swapping the two could leave it offset. I keep that order. The label restore moves outside the radio check, so an object without a RadioButton, whose label tween could start but never be stopped, now gets it stopped too. Buttons made for the world map probably all carry a RadioButton, so this is mainly a matter of the stop mirroring the start.

Some conditions I deliberately leave alone. The deferred start still waits until no scenario is displayed, while the immediate start still does not wait. Making the two agree would change when a selected button begins to pulse, which is a separate question. The per-frame Transform call on the down sprite also stays under its present condition, since it only concerns redrawing the selected sprite.

Nothing public changes. The world map creates its buttons through CreateLoadLevelButton and another scene class collects LevelRadioButton instances, and neither has to know about the new private fields and methods. What a player sees differently is a single steady pulse where two overlapped before, no pulse on a deselected button, and a label that comes back to its actual rest position.

A test should pin down the counts first. Selecting a button whose unlock component is done and letting a few updates pass should leave exactly one UnityTween on the down sprite, and deselecting should leave none by the end of the frame. Selecting during the unlock animation, deselecting, and then letting it finish should add no press tween at all. Staying selected until it finishes should start one once no scenario is displayed. Finally, moving a deselected button and selecting it again should save and animate around the new position, and the targets for (5, 20) should still be y 16 and then 20.

@@ -4,7 +4,7 @@
  * click selects the button and starts looping press tweens on the down sprite and on this
  * transform. A second click on the selected button latches input and either opens EpisodeDetail or
  * starts the level after one second. If a NewUnlockedWorldMapRadioButton is still animating at
- * selection, the tweens start later, from Update.
+ * selection, the tweens start later, from Update, provided the button is still selected then.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,17 @@
 	/// </summary>
 	public delegate void LevelSelectedDelegate(int level);
 
+	/// <summary>
+	/// Seconds taken by each of the two steps of the press tween, down and back up.
+	/// </summary>
+	private const float PressStepTime = 0.65f;
+
+	private const float PressedScale = 0.9f;
+
+	private const float PressDepth = 4f;
+
+	private const float PressZ = -720f;
+
 	public int Level = 1;
 
 	/// <summary>
@@ -45,7 +56,8 @@
 	private bool playSounds = true;
 
 	/// <summary>
-	/// Makes Update start the tweens only once after the unlock animation ends.
+	/// True from StartTweens until StopTweens, so one selection never runs two sets of press
+	/// tweens and nothing is restored when none are running.
 	/// </summary>
 	private bool tweenStarted;
 
@@ -56,10 +68,20 @@
 	private NewUnlockedWorldMapRadioButton newunlock;
 
 	/// <summary>
-	/// Cached by TweenButton; while it is null, StopTweens and the per-frame sprite update in
-	/// Update do nothing.
+	/// Cached by TweenButton; while it is null, StopTweens leaves the down sprite alone and Update
+	/// skips the per-frame sprite update.
 	/// </summary>
 	private RadioButton radio;
+
+	/// <summary>
+	/// The running press tween on the down sprite, kept so StopTweens destroys exactly that one.
+	/// </summary>
+	private UnityTween buttonTween;
+
+	/// <summary>
+	/// The running press tween on this object's own transform.
+	/// </summary>
+	private UnityTween textTween;
 
 	/// <summary>
 	/// Saved by TweenText before it moves the label, so StopTweens can put it back; it stays zero
@@ -146,22 +168,41 @@
 	}
 
 	/// <summary>
-	/// Skipped entirely when no RadioButton was cached, since the saved label values are only
-	/// meaningful after TweenButton and TweenText have run.
+	/// Starts one set of press tweens, ending any set that is still running first.
+	/// </summary>
+	private void StartTweens()
+	{
+		this.StopTweens();
+		this.tweenStarted = true;
+		this.TweenButton();
+		this.TweenText();
+	}
+
+	/// <summary>
+	/// Does nothing unless the press tweens are running, since the saved label values are only
+	/// meaningful between a start and the stop that follows it.
 	/// </summary>
 	private void StopTweens()
 	{
+		if (!this.tweenStarted)
+		{
+			return;
+		}
+		this.tweenStarted = false;
+		// Unity's Object.Destroy takes effect at the end of the frame, so a tween added right
+		// after this in the same frame briefly exists alongside the old one. The kept references
+		// tell the two apart.
 		if (this.radio != null)
 		{
-			// Unity's Object.Destroy takes effect at the end of the frame, so a tween added right
-			// after this in the same frame briefly exists alongside the old one.
-			UnityEngine.Object.Destroy(this.radio.DownButtonSprite.GetGameObject().GetComponent<UnityTween>());
-			UnityEngine.Object.Destroy(base.transform.gameObject.GetComponent<UnityTween>());
+			UnityEngine.Object.Destroy(this.buttonTween);
+			this.buttonTween = null;
 			this.radio.DownButtonSprite.clientTransform.localScale = new Vector3(1f, 1f, 1f);
 			this.radio.ResetDownSpritePosition();
-			base.transform.position = this.textPosBeforeTween;
-			base.transform.localScale = this.textScaleBeforeTween;
-		}
+		}
+		UnityEngine.Object.Destroy(this.textTween);
+		this.textTween = null;
+		base.transform.position = this.textPosBeforeTween;
+		base.transform.localScale = this.textScaleBeforeTween;
 	}
 
 	/// <summary>
@@ -176,42 +217,9 @@
 		{
 			return;
 		}
-		float fullScale = 1f;
-		float pressedScale = 0.9f;
-		float delay = 0.65f;
 		Vector2 centerPosition = this.radio.DownButtonSprite.GetCenterPosition();
-		UnityTween unityTween = this.radio.DownButtonSprite.GetGameObject().AddComponent<UnityTween>();
-		unityTween.scales = new TweenScaleObject[2];
-		unityTween.positions = new TweenPositionObject[2];
-		TweenPositionObject tweenPositionObject = new TweenPositionObject();
-		tweenPositionObject.delay = 0f;
-		tweenPositionObject.totalTime = delay;
-		tweenPositionObject.ease = Ease.EaseOutSine;
-		tweenPositionObject.tweenValue = new Vector3(centerPosition.x, -centerPosition.y - 4f, -720f);
-		unityTween.positions[0] = tweenPositionObject;
-		TweenScaleObject tweenScaleObject = new TweenScaleObject();
-		tweenScaleObject.delay = 0f;
-		tweenScaleObject.ease = Ease.EaseOutSine;
-		tweenScaleObject.totalTime = delay;
-		tweenScaleObject.tweenValue.x = pressedScale;
-		tweenScaleObject.tweenValue.y = pressedScale;
-		tweenScaleObject.tweenValue.z = 0f;
-		unityTween.scales[0] = tweenScaleObject;
-		tweenPositionObject = new TweenPositionObject();
-		tweenPositionObject.delay = delay;
-		tweenPositionObject.totalTime = delay;
-		tweenPositionObject.ease = Ease.EaseOutSine;
-		tweenPositionObject.tweenValue = new Vector3(centerPosition.x, -centerPosition.y, -720f);
-		unityTween.positions[1] = tweenPositionObject;
-		tweenScaleObject = new TweenScaleObject();
-		tweenScaleObject.delay = delay;
-		tweenScaleObject.ease = Ease.EaseOutSine;
-		tweenScaleObject.totalTime = delay;
-		tweenScaleObject.tweenValue.x = fullScale;
-		tweenScaleObject.tweenValue.y = fullScale;
-		tweenScaleObject.tweenValue.z = 0f;
-		unityTween.scales[1] = tweenScaleObject;
-		unityTween.loopArray = true;
+		Vector2 restPosition = new Vector2(centerPosition.x, -centerPosition.y);
+		this.buttonTween = LevelRadioButton.AddPressTween(this.radio.DownButtonSprite.GetGameObject(), restPosition);
 	}
 
 	/// <summary>
@@ -221,82 +229,78 @@
 	/// </summary>
 	private void TweenText()
 	{
-		float fullScale = 1f;
-		float pressedScale = 0.9f;
-		float delay = 0.65f;
 		if (base.transform.gameObject.GetComponent<UnityTween>() != null)
 		{
 			UnityEngine.Object.Destroy(base.transform.gameObject.GetComponent<UnityTween>());
 		}
-		UnityTween textTween = base.transform.gameObject.AddComponent<UnityTween>();
 		Vector3 position = base.transform.position;
 		this.textPosBeforeTween = position;
 		this.textScaleBeforeTween = base.transform.localScale;
-		textTween.scales = new TweenScaleObject[2];
-		textTween.positions = new TweenPositionObject[2];
-		TweenPositionObject tweenPositionObject = new TweenPositionObject();
-		tweenPositionObject.delay = 0f;
-		tweenPositionObject.totalTime = delay;
-		tweenPositionObject.ease = Ease.EaseOutSine;
-		tweenPositionObject.tweenValue = new Vector3(position.x, position.y - 4f, -720f);
-		textTween.positions[0] = tweenPositionObject;
-		TweenScaleObject tweenScaleObject = new TweenScaleObject();
-		tweenScaleObject.delay = 0f;
-		tweenScaleObject.ease = Ease.EaseOutSine;
-		tweenScaleObject.totalTime = delay;
-		tweenScaleObject.tweenValue.x = pressedScale;
-		tweenScaleObject.tweenValue.y = pressedScale;
-		tweenScaleObject.tweenValue.z = 0f;
-		textTween.scales[0] = tweenScaleObject;
-		tweenPositionObject = new TweenPositionObject();
-		tweenPositionObject.delay = delay;
-		tweenPositionObject.totalTime = delay;
-		tweenPositionObject.ease = Ease.EaseOutSine;
-		tweenPositionObject.tweenValue = new Vector3(position.x, position.y, -720f);
-		textTween.positions[1] = tweenPositionObject;
-		tweenScaleObject = new TweenScaleObject();
-		tweenScaleObject.delay = delay;
-		tweenScaleObject.ease = Ease.EaseOutSine;
-		tweenScaleObject.totalTime = delay;
-		tweenScaleObject.tweenValue.x = fullScale;
-		tweenScaleObject.tweenValue.y = fullScale;
-		tweenScaleObject.tweenValue.z = 0f;
-		textTween.scales[1] = tweenScaleObject;
-		textTween.loopArray = true;
-	}
-
-	/// <summary>
-	/// Both branches do the same work: tweens start at once when there is no unlock component or
-	/// its tween is done; otherwise Update starts them later.
+		this.textTween = LevelRadioButton.AddPressTween(base.transform.gameObject, new Vector2(position.x, position.y));
+	}
+
+	/// <summary>
+	/// Adds the looping press tween to the target: one step down and smaller, then one step back
+	/// to the rest position at full scale.
+	/// </summary>
+	private static UnityTween AddPressTween(GameObject target, Vector2 rest)
+	{
+		UnityTween pressTween = target.AddComponent<UnityTween>();
+		pressTween.scales = new TweenScaleObject[2];
+		pressTween.positions = new TweenPositionObject[2];
+		pressTween.positions[0] = LevelRadioButton.CreatePositionStep(0f, rest.x, rest.y - PressDepth);
+		pressTween.scales[0] = LevelRadioButton.CreateScaleStep(0f, PressedScale);
+		pressTween.positions[1] = LevelRadioButton.CreatePositionStep(PressStepTime, rest.x, rest.y);
+		pressTween.scales[1] = LevelRadioButton.CreateScaleStep(PressStepTime, 1f);
+		pressTween.loopArray = true;
+		return pressTween;
+	}
+
+	private static TweenPositionObject CreatePositionStep(float delay, float x, float y)
+	{
+		TweenPositionObject step = new TweenPositionObject();
+		step.delay = delay;
+		step.totalTime = PressStepTime;
+		step.ease = Ease.EaseOutSine;
+		step.tweenValue = new Vector3(x, y, PressZ);
+		return step;
+	}
+
+	private static TweenScaleObject CreateScaleStep(float delay, float scale)
+	{
+		TweenScaleObject step = new TweenScaleObject();
+		step.delay = delay;
+		step.totalTime = PressStepTime;
+		step.ease = Ease.EaseOutSine;
+		step.tweenValue.x = scale;
+		step.tweenValue.y = scale;
+		step.tweenValue.z = 0f;
+		return step;
+	}
+
+	/// <summary>
+	/// Tweens start at once when there is no unlock component or its tween is done; otherwise
+	/// Update starts them later.
 	/// </summary>
 	private void OnButtonSelected()
 	{
 		this.newunlock = base.GetComponent<NewUnlockedWorldMapRadioButton>();
 		this.selected = true;
-		if (this.newunlock != null && this.newunlock.TweenIsDone)
-		{
-			this.StopTweens();
-			this.TweenButton();
-			this.TweenText();
-		}
-		else if (this.newunlock == null)
-		{
-			this.StopTweens();
-			this.TweenButton();
-			this.TweenText();
-		}
-	}
-
-	/// <summary>
-	/// The deferred start also waits until no scenario is displayed.
+		if (this.newunlock == null || this.newunlock.TweenIsDone)
+		{
+			this.StartTweens();
+		}
+	}
+
+	/// <summary>
+	/// The deferred start also waits until no scenario is displayed, and is dropped when the
+	/// button has been unselected in the meantime.
 	/// </summary>
 	private void Update()
 	{
-		if (this.newunlock != null && this.newunlock.TweenIsDone && !this.tweenStarted && !ScenarioManager.ScenarioDisplayed)
-		{
-			this.tweenStarted = true;
-			this.TweenButton();
-			this.TweenText();
+		if (this.selected && !this.tweenStarted && this.newunlock != null && this.newunlock.TweenIsDone && !ScenarioManager.ScenarioDisplayed)
+		{
+			this.StartTweens();
 		}
 		if (this.selected && this.radio != null)
 		{
